When an IPP call fails, the exception carries only the status and the library's message for it. A status such as a size error reads the same no matter which native routine produced it, so a failure deep inside a wrapper gives no hint of which call went wrong. I want the exception to be able to record the name of the failing IPP function and mention it in its message. Callers should be able to read it back, and it should survive serialization. Exceptions built from a status alone must behave exactly as they do now, and data serialized before this change must still load.

Right now `IppException` knows three things: the base message, an optional inner exception, and `IppResult`. The status constructor passes `IppUtils.GetMessageForIppStatus(status)` to the base class and stores the raw status. That message describes only the status. The wrappers probably call many different native functions and funnel every non-success status through the same `throw new IppException(status)`, so two failures from unrelated routines with the same status cannot be told apart. The stack trace helps a little, but it points at the helper that throws, not at the native entry point. The name of that entry point is the piece of context that is missing.

I want this to be something callers opt into. So I'll add a second status constructor that takes the status and a function name, and a read-only `FunctionName` property to expose the name. The existing `IppException(IppStatus)` stays exactly as it is: same message, same `IppResult`, and `FunctionName` is null. Some code builds the exception from a status alone and checks `IppResult == IppStatus.SizeError`, and that still holds. Tests that use `Assert.Throws<IppException>` on wrapped calls still get the same type and status.

Another option is to have callers put the function name into the message themselves through `IppException(string message)`. That loses the native status, because the string constructors record `IppStatus.Error`. It also forces callers to parse text to get the name back. A separate property keeps the status and the name structured, and it matches how `IppResult` already sits next to the message.

The message for the new constructor should keep the native status text and add the function name in front of it. A base-constructor argument can't run instance code, so a private static `BuildMessage(status, functionName)` assembles it. It asks `IppUtils.GetMessageForIppStatus` for the text, the same call the existing constructor makes. If the name is null, empty or whitespace, it returns that text unchanged. Otherwise it formats "{0} failed: {1}" with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. For example, `new IppException(IppStatus.SizeError)` gives only the status text today and still does afterwards, with `FunctionName` null. `new IppException(IppStatus.SizeError, "ippiMirror_8u_C1R")` gives "ippiMirror_8u_C1R failed: " followed by that same status text, with `IppResult` equal to `SizeError` and `FunctionName` equal to "ippiMirror_8u_C1R".

I'll normalise a blank name to null in the property too. Then "no name known" has one representation, and the message and the property always agree. A caller that passes "" gets the plain status message and a null `FunctionName`, rather than a message that starts with " failed:".

The static constructor matters here. Calling the static `BuildMessage` while the base constructor arguments are evaluated counts as accessing a static member of the class, so the static constructor still runs first and `IppUtils.Init()` happens before the native message lookup. Its comment currently says "the status constructor asks the native library for a message string". With two status constructors that becomes inaccurate, so I'll reword it to the plural.

Serialization needs care because the class is `[Serializable]` and already writes `IppResult` as an int. `GetObjectData` will also add the `FunctionName` value, which may be null. Reading it back can't use `info.GetString`. That throws a `SerializationException` when the entry is missing, which is the case for every payload produced before this change. So the serialization constructor keeps its existing `GetInt32(nameof(IppResult))` line, then walks the entries with `foreach` over the `SerializationInfo` enumerator and takes the value only if an entry with that name exists. Old payloads load with `FunctionName` null. New payloads read by older code are fine too, because that code only asks for `IppResult` and ignores extra entries. The existing entry keeps its name and int type.

Enumerating is a linear scan over the few entries an exception stores, which costs nothing worth worrying about. Using `entry.Value as string` also avoids a cast failure if a payload somehow has a non-string under that name. In that case it just treats the name as unknown, which is the same result as a missing entry.

The doc comment on `GetObjectData` mentions `IppResult` as the extra stored value. I'll extend it to mention `FunctionName` so it stays accurate. The string-only and default constructors need no change. They never set `FunctionName`, so the get-only auto-property stays null, which is the "not known" value I want.

Tests should pin down several things. The status-only constructor still yields the plain status message and a null `FunctionName`. The named constructor's message starts with the function name followed by " failed: " and ends with exactly the message the status-only constructor produces for the same status. A whitespace name behaves like no name. A round trip through a formatter keeps both `IppResult` and `FunctionName`. A `SerializationInfo` that contains only `IppResult` still deserializes, with a null name. Moving `IppUtils` over to the new constructor at its throw site is a separate step, since that file has its own concerns.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Creating this exception first thing still triggers IPP initialisation, since the status
-        /// constructor asks the native library for a message string.
+        /// constructors ask the native library for a message string.
         /// </summary>
         static IppException()
         {
@@ -63,10 +64,21 @@
         protected IppException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             this.IppResult = (IppStatus)info.GetInt32(nameof(IppResult));
+
+            // Data serialized before the function name was recorded has no such entry, so look for it
+            // instead of requiring it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(FunctionName))
+                {
+                    this.FunctionName = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         /// <summary>
-        /// Stores the exception's data, with <see cref="IppResult"/>, for serialization.
+        /// Stores the exception's data, with <see cref="IppResult"/> and <see cref="FunctionName"/>, for serialization.
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo" /> that receives the serialized object data.</param>
         /// <param name="context">The <see cref="StreamingContext" /> of the destination.</param>
@@ -74,6 +86,7 @@
         {
             base.GetObjectData(info, context);
             info.AddValue(nameof(IppResult), (int)this.IppResult);
+            info.AddValue(nameof(FunctionName), this.FunctionName);
         }
 
         /// <summary>
@@ -89,8 +102,46 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="IppException"/> class with a specified status returned
+        /// from a named IPP function.
+        /// </summary>
+        /// <param name="status">The status returned from the IPP function.</param>
+        /// <param name="functionName">The name of the IPP function that returned <paramref name="status"/>,
+        /// or <see langword="null" /> if it is not known.</param>
+        public IppException(IppStatus status, string functionName) : base(BuildMessage(status, functionName))
+        {
+            // The raw status and the function name are both kept so callers can branch on them without
+            // parsing the message.
+            this.IppResult = status;
+            this.FunctionName = string.IsNullOrWhiteSpace(functionName) ? null : functionName;
+        }
+
+        /// <summary>
+        /// Builds the exception message from the native status text, prefixed with the failing function when known.
+        /// </summary>
+        /// <param name="status">The status returned from the IPP function.</param>
+        /// <param name="functionName">The name of the IPP function, or <see langword="null" />.</param>
+        /// <returns>The message for the exception.</returns>
+        private static string BuildMessage(IppStatus status, string functionName)
+        {
+            string statusMessage = IppUtils.GetMessageForIppStatus(status);
+            if (string.IsNullOrWhiteSpace(functionName))
+            {
+                return statusMessage;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} failed: {1}", functionName, statusMessage);
+        }
+
+        /// <summary>
         /// Gets the status the Intel® IPP function returned.
         /// </summary>
         public IppStatus IppResult { get; }
+
+        /// <summary>
+        /// Gets the name of the IPP function that returned <see cref="IppResult"/>, or <see langword="null" />
+        /// if the exception was not created with one.
+        /// </summary>
+        public string FunctionName { get; }
     }
 }
